The right-click menu on the assigned list offers Assign and Remove but not Refresh, so anyone working in the grid has to go up to the toolbar to reload it. The view also accepts captions and images for Assign, Remove and Refresh, plus an enabled state and visibility for Refresh, and then ignores them: the values are kept but nothing on screen changes. Refresh should be available in the menu, and those settings should take effect on the toolbar button and the menu entry alike, so that both always show the same thing. Report and Help stay as they are.

The view keeps two entry points for its commands: a button on the toolbar and an item in the popup menu. The constructor builds barAssign and barRemoveAssign on the toolbar's bar manager, links them into popupMenu and wires each to the same method as its toolbar twin. Refresh is the exception. Its toolbar button calls OnRefreshCommand, and a comment says outright that it has no menu entry. For someone right-clicking in the grid, that is an arbitrary gap, since the command itself is already there.

The second gap lies in the properties. AssignButtonCaption, AssignButtonGlyph, their RemoveAssign counterparts and all four Refresh properties are plain auto-properties. A presenter can assign them and read the value back, but the value never reaches a bar item. The header comment says the presenter drives the buttons through SetCommandState and the button properties, and for these eight that is not true today.

The two gaps belong together. If I only add a Refresh item, its state can never be changed through the view, because RefreshButtonEnabled and RefreshButtonVisibility go nowhere. If I only connect the properties to the toolbar, the menu drifts away from it as soon as a caption is set. The rule the header already states for enabled and visibility, that one setter writes both the button and the menu item, is the right one to extend to captions and glyphs and to Refresh.

Take RefreshButtonEnabled = false. Under the present code the backing field becomes false, the toolbar button stays as clickable as it was, and a click still calls OnRefreshCommand. With the new setter, both btnRefresh and barRefresh get Enabled = false, so neither can be clicked, and the getter returns false because it reads barRefresh. Setting it back to true enables both again.

Take AssignButtonCaption = "Add role" as a second case. Today the getter returns "Add role" while the menu item still reads "Assign", the text it is constructed with. Afterwards the toolbar button and barAssign both carry "Add role", and the getter reads it from barAssign. A glyph works the same way: one Image reference goes to both items. I don't clone it, since neither item should need a copy of its own and cloning would raise the question of who disposes it.

For the getters I read the menu item and not a separate field. A field would be a third copy of the value that could disagree with the two on screen. This does change what an unset property returns: the captions give "Assign", "Remove" and "Refresh" where they gave null, and RefreshButtonEnabled gives the item's real state where it gave false. I think that is more honest, but a caller that tests a caption for null to see whether it was set would notice. I consider such a caller unlikely, and it still has to be checked.

The new item needs a sensible starting state. The toolbar control sets up btnRefresh, and it could probably start out disabled or hidden. A fresh BarButtonItem knows nothing of that, so I copy Enabled and Visibility from btnRefresh when I create barRefresh. The pair is then alike before any presenter has run. I don't copy the caption: the two existing menu items get their text as a literal, and a toolbar button that shows only an image may well have a caption that makes a poor menu label.

Refresh goes last in the menu, with BeginGroup set on its link so that a separator stands above it. Assign and Remove change what is assigned, whereas Refresh only reloads, and the separator lowers the chance of hitting Remove by mistake. The order of the two existing entries stays the same. Both Refresh entries call OnRefreshCommand, which keeps its signature and is not virtual. One of the subclasses also calls that method directly after its own work, and this goes on working even while the button is disabled, because the enabled state governs only the bar items.

I considered handling Refresh in SetCommandState too, beside Assign and RemoveAssign. That would need a command code for Refresh, and nothing here tells me there is one with that meaning. It would also give the enabled state two owners. RefreshButtonEnabled already exists for this purpose, so I let it do the job and say so in the comment there. Subclasses that call the base SetCommandState get the same result as before.

The visible consequence is that values which had no effect now have one. If a presenter already passes a caption or an image, it appears on screen, which is the aim. If one passes null for a glyph, the image the toolbar button came with is cleared. I don't filter null out, because the property would then refuse a legitimate request for a button without an image, and the setter would no longer mean what it says. The presenters' values are worth a look before release for this reason.

ReportButtonCaption, which follows the Refresh group, is also only stored. I leave it and the rest of the Report and Help settings alone: neither command takes part in the menu, and mirroring the menu is what this work is about. The header comment therefore has to name the three commands it covers and not speak of the setters in general. It also has to drop the word virtual for the shared command methods, since OnRefreshCommand isn't one.

A test can use a small concrete subclass with a fake events handler. It should check that the popup holds three links with Refresh last and starting a group, and that clicking barRefresh calls the handler's OnRefreshCommand once. For each of the eight properties it should set a value and compare the toolbar button, the menu item and the getter. One more check on a new instance should confirm that barRefresh and btnRefresh agree on Enabled and Visibility before anything is assigned.

@@ -1,11 +1,11 @@
 /*
- * Lays out a toolbar above a read-only, multi-select grid and repeats the toolbar's Assign and
- * Remove buttons in a right-click menu built on the toolbar's bar manager. Both entries of each
- * pair call the same virtual command method, which forwards to IAssignedListViewEvents. The
- * enabled and visibility setters always set the toolbar button and the menu item together, so the
- * two stay alike. Subclasses add their columns in InitGridColumns, which runs once, and implement
- * row lookup, insertion and removal. The presenter drives the buttons through SetCommandState and
- * the button properties.
+ * Lays out a toolbar above a read-only, multi-select grid and repeats the toolbar's Assign,
+ * Remove and Refresh buttons in a right-click menu built on the toolbar's bar manager. Both
+ * entries of each pair call the same command method, which forwards to IAssignedListViewEvents.
+ * The caption, glyph, enabled and visibility setters of these three always set the toolbar button
+ * and the menu item together, so the two stay alike. Subclasses add their columns in
+ * InitGridColumns, which runs once, and implement row lookup, insertion and removal. The presenter
+ * drives the buttons through SetCommandState and the button properties.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +29,7 @@
         protected PopupMenu popupMenu;
         protected BarButtonItem barAssign;
         protected BarButtonItem barRemoveAssign;
+        protected BarButtonItem barRefresh;
         protected GridControl gridControl;
         protected GridView gridView;
         protected GridColumn notificationColumn;
@@ -63,12 +64,21 @@
             barRemoveAssign = new BarButtonItem(AssignedListControlToolbar.BarManager, "Remove");
             popupMenu.ItemLinks.Add(barAssign);
             popupMenu.ItemLinks.Add(barRemoveAssign);
-            // Refresh has a toolbar button but no menu entry.
+            // The Refresh item starts with the toolbar button's enabled and visibility values, so
+            // the two are alike before the presenter sets anything. It changes no assignment, so a
+            // separator sets it apart from the other two.
+            barRefresh = new BarButtonItem(AssignedListControlToolbar.BarManager, "Refresh")
+            {
+                Enabled = AssignedListControlToolbar.btnRefresh.Enabled,
+                Visibility = AssignedListControlToolbar.btnRefresh.Visibility
+            };
+            popupMenu.ItemLinks.Add(barRefresh).BeginGroup = true;
             AssignedListControlToolbar.btnAssign.ItemClick += (s, e) => OnAssignCommand();
             barAssign.ItemClick += (s, e) => OnAssignCommand();
             AssignedListControlToolbar.btnRemoveAssign.ItemClick += (s, e) => OnRemoveAssignCommand();
             barRemoveAssign.ItemClick += (s, e) => OnRemoveAssignCommand();
             AssignedListControlToolbar.btnRefresh.ItemClick += (s, e) => OnRefreshCommand();
+            barRefresh.ItemClick += (s, e) => OnRefreshCommand();
             // Fires whenever focus moves to another row, including when MoveLast moves it.
             gridView.FocusedRowChanged += (s, e) => Events?.OnSelectedRowChanged();
             gridControl.MouseUp += (s, e) =>
@@ -121,21 +131,57 @@
 
         public void OnRefreshCommand() => Events?.OnRefreshCommand();
 
-        public string AssignButtonCaption { get; set; }
-
-        public Image AssignButtonGlyph { get; set; }
-
-        public string RemoveAssignButtonCaption { get; set; }
-
-        public Image RemoveAssignButtonGlyph { get; set; }
-
-        public string RefreshButtonCaption { get; set; }
-
-        public bool RefreshButtonEnabled { get; set; }
-
-        public Image RefreshButtonGlyph { get; set; }
-
-        public BarItemVisibility RefreshButtonVisibility { get; set; }
+        /// <summary>
+        /// Text of the toolbar button and the menu item. Like the other mirrored properties, it is
+        /// read back from the menu item.
+        /// </summary>
+        public string AssignButtonCaption
+        {
+            get => barAssign.Caption;
+            set => AssignedListControlToolbar.btnAssign.Caption = barAssign.Caption = value;
+        }
+
+        public Image AssignButtonGlyph
+        {
+            get => barAssign.Glyph;
+            set => AssignedListControlToolbar.btnAssign.Glyph = barAssign.Glyph = value;
+        }
+
+        public string RemoveAssignButtonCaption
+        {
+            get => barRemoveAssign.Caption;
+            set => AssignedListControlToolbar.btnRemoveAssign.Caption = barRemoveAssign.Caption = value;
+        }
+
+        public Image RemoveAssignButtonGlyph
+        {
+            get => barRemoveAssign.Glyph;
+            set => AssignedListControlToolbar.btnRemoveAssign.Glyph = barRemoveAssign.Glyph = value;
+        }
+
+        public string RefreshButtonCaption
+        {
+            get => barRefresh.Caption;
+            set => AssignedListControlToolbar.btnRefresh.Caption = barRefresh.Caption = value;
+        }
+
+        public bool RefreshButtonEnabled
+        {
+            get => barRefresh.Enabled;
+            set => AssignedListControlToolbar.btnRefresh.Enabled = barRefresh.Enabled = value;
+        }
+
+        public Image RefreshButtonGlyph
+        {
+            get => barRefresh.Glyph;
+            set => AssignedListControlToolbar.btnRefresh.Glyph = barRefresh.Glyph = value;
+        }
+
+        public BarItemVisibility RefreshButtonVisibility
+        {
+            get => barRefresh.Visibility;
+            set => AssignedListControlToolbar.btnRefresh.Visibility = barRefresh.Visibility = value;
+        }
 
         public string ReportButtonCaption { get; set; }
 
@@ -204,7 +250,8 @@
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
             // Only Assign and RemoveAssign are handled, and any other command leaves the view
-            // unchanged. Each button is enabled only when the state is exactly Enabled.
+            // unchanged. Each button is enabled only when the state is exactly Enabled. Refresh is
+            // enabled and disabled through RefreshButtonEnabled instead.
             switch (command.CommandCode)
             {
                 case (int)StandardCommands.Assign:
